A custom level whose title is empty or only spaces shows up with a blank name in all six worlds, because every generic level returns the data's Title verbatim. Such a level should fall back to its level id as its name, so it can always be told apart in lists and headers. Levels with a real title must keep it exactly.

Each of the six generic level classes implements Name as a plain read of CustomLevelData.Title. Id already reads CustomLevelData.LevelId, which identifies the level. The title, though, is author-supplied text on user-made data. Nothing here stops it from being null, empty or whitespace, and whatever it holds is what the level reports as its name. A title of "" or "   " therefore gives a level with no visible name.

I want Name to return the title when it has visible content and the level id otherwise. The rule must be the same in all six worlds. The file's style is to repeat every member in full per class, so the check could be inlined six times. That would spread a null-and-whitespace test across six near-identical getters that could drift apart. I prefer one small internal static helper, GenericLevelName.For, that takes the data and applies the rule once. Each Name getter then calls it with its stored CustomLevelData, and Id, Pieces and LoadLevelCode stay as they are. Inside the classes, CustomLevelData names both the type and the property. Passing the bare identifier hands over the stored instance, just as the existing getters use it. The helper is internal because it is an implementation detail of these wrappers, not something callers should depend on.

For whitespace I test title.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Trim has been in the framework since the start, and this code looks like it may target an older runtime where the newer call is not always there. A null title is covered by the same branch and also falls back to the id. I deliberately do not trim a title that has visible text: " Gears " stays " Gears ", so existing titles reach the name unchanged. If LevelId were itself empty, the name would still be blank. There is no better value to show then, and the id is probably always set for stored custom levels.

A few values show the effect. With Title "" and LevelId "abc123", Name is "" today and "abc123" after the change. With Title "   " it is likewise "   " today and "abc123" after. With Title "Gears", Name is "Gears" both before and after. Construction through CustomLevelData.CreateLevelDefinition does not change: the constructors and their signatures stay the same, so the six factory calls compile and behave as before. The one difference a caller sees is Name for blank titles.

A test should build a CustomLevelData with an empty title, a whitespace-only title and a normal title, wrap each in at least two of the world classes (say GenericEightBitLevel and GenericClockLevel), and check Name. It should be the LevelId in the first two cases and the exact title in the third. It should also check that Id is unchanged in all of them.

@@ -17,7 +17,10 @@
 	public GenericEightBitLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	/// <summary>
+	/// The data's Title, or its LevelId when the title is blank.
+	/// </summary>
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	/// <summary>
 	/// GetPiecesDictionary is called on every read of Pieces; nothing is cached here.
 	/// </summary>
@@ -35,7 +38,7 @@
 	public GenericJungleLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	public override IDictionary<PieceType, int> Pieces { get { return CustomLevelData.GetPiecesDictionary(CustomLevelData); } }
 	protected override string LoadLevelCode() { return CustomLevelData.Data; }
 }
@@ -47,7 +50,7 @@
 	public GenericFireLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	public override IDictionary<PieceType, int> Pieces { get { return CustomLevelData.GetPiecesDictionary(CustomLevelData); } }
 	protected override string LoadLevelCode() { return CustomLevelData.Data; }
 }
@@ -59,7 +62,7 @@
 	public GenericSpaceLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	public override IDictionary<PieceType, int> Pieces { get { return CustomLevelData.GetPiecesDictionary(CustomLevelData); } }
 	protected override string LoadLevelCode() { return CustomLevelData.Data; }
 }
@@ -71,7 +74,7 @@
 	public GenericRainLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	public override IDictionary<PieceType, int> Pieces { get { return CustomLevelData.GetPiecesDictionary(CustomLevelData); } }
 	protected override string LoadLevelCode() { return CustomLevelData.Data; }
 }
@@ -84,7 +87,19 @@
 	public GenericClockLevel(CustomLevelData data) : base(CustomLevelData.GetLevelLayer(data)) { CustomLevelData = data; }
 	public CustomLevelData CustomLevelData { get; private set; }
 	public override string Id { get { return CustomLevelData.LevelId; } }
-	public override string Name { get { return CustomLevelData.Title; } }
+	public override string Name { get { return GenericLevelName.For(CustomLevelData); } }
 	public override IDictionary<PieceType, int> Pieces { get { return CustomLevelData.GetPiecesDictionary(CustomLevelData); } }
 	protected override string LoadLevelCode() { return CustomLevelData.Data; }
 }
+
+/// <summary>
+/// The name rule shared by the six generic levels: the data's Title as it is, or its LevelId when
+/// the title is null, empty or only whitespace, so a custom level never shows a blank name.
+/// </summary>
+internal static class GenericLevelName {
+	public static string For(CustomLevelData data) {
+		string title = data.Title;
+		if (title == null || title.Trim().Length == 0) { return data.LevelId; }
+		return title;
+	}
+}
